The port puts frames on the line as fast as callers ask. The next request can start right behind the last reply, a retry goes out while late bytes may still be arriving, and a broadcast can be followed at once by another frame while slaves still process it. Every frame should be preceded by the silence Modbus RTU expects, worked out from the port settings. It should also be possible to set a longer quiet time after an unanswered broadcast and after a failed attempt, both off by default. Broadcast calls must not themselves block for that time.

Modbus RTU has no start or end markers. A slave knows that a frame is over because the line goes silent for at least three and a half character times. If two frames run together, a receiver may take them for one long frame, find a bad checksum and drop both. A master therefore has to leave that silence in front of everything it sends.

The present code leaves it to chance. SendString and SendPacket each check the port and call Write on the serial port straight away. In the retry loop Transact clears the receive queue, resets m_charTimer and sends. That timer is created and started in the constructor and reset before each send, but none of those places asks it how much time has passed, so it holds nothing back. CharTime already yields the seconds per character that the rule needs, yet the send path does not consult it.

Take 9600 baud, 8 data bits, even parity and one stop bit, where a character lasts 11 / 9600 s, about 1.146 ms. Two 8-byte packets passed to SendPacket one after the other are written back to back today. With pacing, the first occupies the wire for about 9.17 ms, the required silence is about 4.01 ms, and the second starts no earlier than about 13.2 ms after the first began. If a reply is complete 40 ms after some starting point, the next request now begins no earlier than about 44 ms, where today it can begin immediately.

The end of a frame needs some care. Write may return once the bytes are buffered, well before the last one has left. Counting silence from the return of Write would then be too short by most of the frame. So I note when the write starts, add the length times the character time, and take the later of that and the current time as the moment the line falls silent. If Write does block until everything is out, the current time wins and nothing is counted twice.

For the silence itself I follow the usual serial line guidance. It is 3.5 characters up to 19200 baud and a fixed 1.75 ms above that. At 115200 baud with the same framing, 3.5 characters would be only about 0.33 ms, which few receivers can time reliably, so FrameGap returns 0.00175 there. I make it virtual because SendString suggests that some devices speak text lines, and a subclass for one of those may want a different value.

Broadcasts are a separate matter. When no reply is expected, Transact returns right after the send, so nothing tells the master when the slaves are ready again. Sleeping inside the broadcast call would be the obvious fix, but it would make every caller pay even if nothing else is sent for a minute. I record the time before which no frame may start and let the next send wait for whatever is left. With BroadcastDelay at 100 in the example above, an 8-byte broadcast still returns as it does now, and the next frame starts about 109.2 ms after the broadcast began. With the default of 0 only the ordinary gap applies.

Failed attempts have a similar weakness. After a timeout the loop goes round and sends again at once. If the slave was merely slow, its answer to the first attempt can arrive after the queue is cleared and be taken for the answer to the second. FailureDelay lets the user give such stragglers time to arrive. For this to help, the wait must come before the queue is cleared, so Transact waits first, then clears, then sends. The send does its own wait as well, but by then there is normally nothing left to wait for.

The same hold applies after the last attempt, not only between attempts. A late reply is just as harmful to the next unrelated request as it is to a retry. After a failure the hold is the larger of the frame gap and FailureDelay, so a small setting can never shorten the gap.

I considered keeping the existing timer and resetting it at more points. One elapsed time is not enough, though: the hold depends on what happened last, and the end of a sent frame may lie in the future when Write returns. A small private class with a clock that is never reset, the moment the line falls silent and the earliest start of the next frame says this directly. Stopwatch from the standard library is monotonic, so changes to the system time do not disturb it.

Waiting precisely is awkward, because Thread.Sleep can overrun by a whole timer tick, around 16 ms on a default Windows setup. A 4 ms gap that often turned into 16 ms would noticeably slow a polling loop. So long waits sleep for all but the last 16 ms, and the remainder yields with Sleep(0) until the time is reached. That costs a few milliseconds of processor time per frame, which I accept for a predictable gap. Each sleep is at most one second, so a wait notices if the port is reopened meanwhile.

Opening a port or assigning a new one has to forget the old schedule. A long hold left from a broadcast on one line means nothing on another, and an estimate made at a slow baud rate is wrong at a fast one. Both places therefore restart the pacer with one gap, before OnOpened, so that a subclass that sends a ping there is paced from the start. An already open port that is assigned is paced by Settings, not by its own baud rate, so the two have to agree.

A baud rate of zero would make CharTime infinite and a wait endless. Pacing therefore uses a character time of 0 when the rate is not positive, and CharTime itself stays as it is. Negative delays are rejected in the two new setters. The pacer has its own lock, because SendString and SendPacket do not take the transaction lock themselves. It is never held while sleeping or writing, so it cannot block a port or debug window callback.

ModbusQueuedPort derives from this class and passes its outstanding requests to base.Transact, so it gets the pacing without any change of its own. Its calls can now take a little longer, since the wait happens inside the transaction lock. That is the right place, as other callers of Transact are queuing for the same line anyway. Code that writes directly through the SerialPort property bypasses the pacing, as it already bypasses the lock.

Tests should pin FrameGap first: 3.5 times CharTime at 9600 and 19200, and exactly 0.00175 above 19200. With a stand-in serial port, if Write can be replaced there, they should also check that the second of two sends starts no earlier than the frame time plus the gap, that a broadcast with a delay returns promptly while the next send is held, and that bytes arriving during a failure delay are gone before the retry is written. Lower bounds on time are safe to assert; upper bounds should be generous.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Drives request/response transactions over one serial port, one transaction at a time, with
-	/// subclass hooks for open, close, send, receive and error.
+	/// subclass hooks for open, close, send, receive and error. Frames are paced: each one waits
+	/// until the line has been silent for FrameGap, or longer after a broadcast or a failure.
 	/// </summary>
 	public class ModbusPort
 	{
@@ -15,12 +16,10 @@
 		{
 			m_transactLock		= new Object();
 			m_serialport		= new ModbusSerialPort();
-			m_charTimer			= new StopWatchTimer();
+			m_pacer				= new LinePacer();
 			// CreateSettings is virtual and runs inside this constructor, so an override sees its
 			// own class's field initializers but not its constructor body.
 			m_settings			= CreateSettings();
-			// The timer starts here and is reset before every send in Transact.
-			m_charTimer.Start();
 		}
 
 		public void Close()
@@ -61,6 +60,9 @@
 			m_serialport.BaudRate	= m_settings.BaudRate;
 			m_serialport.Parity		= m_settings.Parity;
 			m_serialport.Open();
+			// Holds left over from before the port was opened no longer apply; the line starts
+			// with one ordinary gap, which also covers anything OnOpened sends.
+			m_pacer.Restart(FrameGap);
 			// OnOpened fires only when the port really opened.
 			if (m_serialport.IsOpen) OnOpened();
 			return m_serialport.IsOpen;
@@ -89,6 +91,65 @@
 		}
 
 		/// <summary>
+		/// Seconds of silence kept on the line before every frame. Modbus RTU marks the end of a
+		/// frame by 3.5 character times of silence. Subclasses may override this for devices that
+		/// need another value.
+		/// </summary>
+		public virtual double FrameGap
+		{
+			get
+			{
+				// Above 19200 baud, 3.5 characters become too short to time reliably, so a fixed
+				// 1.75 ms is used instead.
+				if ((int)m_settings.BaudRate > 19200) return 0.00175;
+
+				// With 8 data bits, one stop bit, even parity at 9600 baud this is about 0.004 s.
+				return 3.5 * PacingCharTime;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the line is left quiet after a broadcast that gets no reply, so that the
+		/// slaves can process it. The broadcast itself returns at once; the next frame waits.
+		/// Zero, the default, leaves only the ordinary FrameGap.
+		/// </summary>
+		public int BroadcastDelay
+		{
+			get	{ return m_broadcastDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_broadcastDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the line is left quiet after an attempt that got no good reply, so that a
+		/// late reply arrives before the next frame and is discarded. It applies to retries and
+		/// to the next request alike. Zero, the default, leaves only the ordinary FrameGap.
+		/// </summary>
+		public int FailureDelay
+		{
+			get	{ return m_failureDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_failureDelay = value;
+			}
+		}
+
+		// CharTime is infinite for a baud rate of zero, which would hold the line forever, so
+		// pacing falls back to no time at all.
+		private double PacingCharTime
+		{
+			get
+			{
+				if ((int)m_settings.BaudRate <= 0) return 0;
+				return CharTime;
+			}
+		}
+
+		/// <summary>
 		/// Transaction Methods
 		/// </summary>
 		protected void Reset()
@@ -101,13 +162,39 @@
 			CheckPortExists();
 			ASCIIEncoding encoder	= new ASCIIEncoding();
 			byte [] transmit		= encoder.GetBytes(str+"\r\n");
+			double started			= BeginFrame();
 			m_serialport.Write(transmit, transmit.Length);
+			EndFrame(started, transmit.Length);
 		}
 
 		protected void SendPacket(Packet packet)
 		{
 			CheckPortExists();
+			double started = BeginFrame();
 			m_serialport.Write(packet.PacketData, (int)packet.PacketLength);
+			EndFrame(started, (int)packet.PacketLength);
+		}
+
+		/// <summary>
+		/// Waits until the line may carry another frame.
+		/// </summary>
+		/// <returns>Time at which the frame starts, to be handed to EndFrame</returns>
+		private double BeginFrame()
+		{
+			m_pacer.Wait();
+			return m_pacer.Now;
+		}
+
+		/// <summary>
+		/// Notes that a frame has been written and keeps the line quiet for FrameGap after it.
+		/// </summary>
+		/// <param name="started">Time returned by BeginFrame</param>
+		/// <param name="length">Number of bytes written</param>
+		private void EndFrame(double started, int length)
+		{
+			// Write may return while bytes are still buffered, so the end of the frame is worked
+			// out from its length and not taken from the return of Write alone.
+			m_pacer.LineBusyUntil(started + length * PacingCharTime, FrameGap);
 		}
 
 		protected void Transact(RequestPacket request, ResponsePacket response)
@@ -120,23 +207,35 @@
 				// cannot wrap.
 				for(byte i = 0; i <= request.MaxRetries; i++)
 				{
+					// The wait comes before the clear, so bytes that arrive while the line is held
+					// are discarded too.
+					m_pacer.Wait();
 					// Stale bytes are cleared before each send so an earlier reply cannot be read
 					// as this one.
 					m_serialport.RxQueue.Clear();
-					m_charTimer.Reset();
                     
 					SendPacket(request);
 					OnPacketSent();	
                     
 					// A broadcast with no expected reply returns after the first send, with no
 					// retries and no response check.
-					if (request.IsBroadcast && !request.HasBroadcastResponse) return;
+					if (request.IsBroadcast && !request.HasBroadcastResponse)
+					{
+						// Only the next frame is held back; this call returns at once.
+						m_pacer.Hold(m_broadcastDelay / 1000.0);
+						return;
+					}
 					response.WaitForResponse(request, m_serialport.RxQueue);
 					if (!response.HasErrors)
 					{
+						// The reply has just ended, so the gap is counted from here.
+						m_pacer.LineBusyUntil(m_pacer.Now, FrameGap);
 						OnPacketReceived();
 						return;
 					}
+					// The hold also stands after the last attempt, because a late reply would
+					// disturb the next request just as it would a retry.
+					m_pacer.LineBusyUntil(m_pacer.Now, Math.Max(FrameGap, m_failureDelay / 1000.0));
 				}
 
 				// After the last attempt fails, timeouts do not raise OnPacketError; every other
@@ -285,7 +384,8 @@
 
 		public void BroadcastSingleCoil(UInt16 address, UInt16 value)
 		{
-			// Slave address 0 is the broadcast address, so Transact sends once and does not wait.
+			// Slave address 0 is the broadcast address, so Transact sends once and does not wait
+			// for a reply. BroadcastDelay holds back the frame after this one.
 			WriteSingleCoil(0, address, value);
 		}
 
@@ -427,6 +527,8 @@
 				// The old port is closed before it is replaced, so OnClosing sees the old port.
 				if (m_serialport.IsOpen) Close();
 				m_serialport = value;
+				// The new port has its own line, so holds from the old one are dropped.
+				m_pacer.Restart(FrameGap);
 				// A port that is already open when assigned counts as opened and fires OnOpened.
 				if (m_serialport.IsOpen) OnOpened();
 			}
@@ -440,7 +542,94 @@
 
 		private object					m_transactLock;
 		private ModbusSerialPort		m_serialport;
-		private StopWatchTimer			m_charTimer;
+		private LinePacer				m_pacer;
 		private ModbusPortSettings		m_settings;
+		private int						m_broadcastDelay;
+		private int						m_failureDelay;
+
+		/// <summary>
+		/// Keeps the time at which the line falls silent and the earliest time at which the next
+		/// frame may start. All times are seconds on one clock that is never reset, so they can
+		/// always be compared with each other.
+		/// </summary>
+		private sealed class LinePacer
+		{
+			// Sleep can overrun by a whole timer tick, so the last part of a wait, in seconds, is
+			// spent yielding instead.
+			private const double FineWait	= 0.016;
+			// Longest single sleep in seconds, so that a wait notices a Restart.
+			private const double MaxSleep	= 1.0;
+
+			public LinePacer()
+			{
+				m_lock		= new Object();
+				m_clock		= new System.Diagnostics.Stopwatch();
+				m_clock.Start();
+			}
+
+			public double Now
+			{
+				get	{ return m_clock.Elapsed.TotalSeconds; }
+			}
+
+			// Forgets everything before now and asks for the given quiet time.
+			public void Restart(double quiet)
+			{
+				lock(m_lock)
+				{
+					m_silentFrom	= Now;
+					m_nextFrame		= m_silentFrom + quiet;
+				}
+			}
+
+			// The line is in use until the given time, or until now if that is later, and has to
+			// stay quiet for a while after that.
+			public void LineBusyUntil(double end, double quiet)
+			{
+				lock(m_lock)
+				{
+					m_silentFrom	= Math.Max(m_silentFrom, Math.Max(end, Now));
+					m_nextFrame		= Math.Max(m_nextFrame, m_silentFrom + quiet);
+				}
+			}
+
+			// Lengthens the quiet time after the latest frame; it never shortens it.
+			public void Hold(double quiet)
+			{
+				lock(m_lock)
+				{
+					m_nextFrame		= Math.Max(m_nextFrame, m_silentFrom + quiet);
+				}
+			}
+
+			// Returns once the next frame may start. The lock is not held while sleeping.
+			public void Wait()
+			{
+				while (true)
+				{
+					double remaining;
+					lock(m_lock)
+					{
+						remaining = m_nextFrame - Now;
+					}
+					if (remaining <= 0) return;
+
+					if (remaining > FineWait)
+					{
+						double sleep = Math.Min(remaining - FineWait, MaxSleep);
+						System.Threading.Thread.Sleep((int)(sleep * 1000));
+					}
+					else
+					{
+						System.Threading.Thread.Sleep(0);
+					}
+				}
+			}
+
+			private object							m_lock;
+			private System.Diagnostics.Stopwatch	m_clock;
+			private double							m_silentFrom;
+			private double							m_nextFrame;
+		}
 	}
 }
